The constructor of the hero evolve confirmation layout is repetitive. The selected hero is looked up and cast three times, the two portraits are set up by near-identical blocks, and the portraits and the soul are placed first and then nudged one at a time, so nobody can read off where anything ends up. The button set is also spelled out separately for creation and drawing.

Tidy this so each decision is stated once and the final positions are plain. The prompt text, positions at every screen ratio, drawing order and button behaviour must stay exactly as they are.

The constructor of HeroEvolveLayout does something small: it fills in a four-line prompt, puts a portrait on each side and sets an animated soul between them. The code that does it is much longer than that, because most facts are stated several times. I want each one stated once, with nothing on the screen changing.

The selected hero is the first repetition. HeroSelectButtonManager.SelectedJeroForLevellingUp is cast to HeroInfo.HEROTYPE once inside the prompt text and once for each portrait rectangle. All three must mean the same hero, or the prompt would name one and the pictures show another. A single local read before the prompt is built says that directly. The value probably cannot change while the constructor runs, so one read gives what three give now.

The portraits are the second repetition. heroImageEvolved and heroImage each get a new GameObject, a DrawRect from GetHeroPortraitRectangle, a centred origin, a location of X 0 and Y -50, and SceneData.PixelScale as scale. The only real difference at that point is the last argument, true for the evolved one and false for the other. If someone changes the scale or origin in one block and misses the other, the two sides stop matching.

The placement is the harder part to read. Both portraits start at the centre, the soul copies heroImage's location at that moment, and only then do the portraits move by 100 in opposite directions. The copy depends on its position in the sequence: moved two lines down, the soul would land on top of the left portrait. After that, a screen-ratio block subtracts the same offset from three Y values. To learn where anything finally sits, I have to replay all those steps.

I prefer to work out the shared Y first and then give each object its final place. The row starts at -50, and when Sengine.ScreenRatioUpwardsMultiplier.Y is above 0 it drops by 100 times that ratio minus 100. The evolved portrait then goes to X 100, the other to X -100 and the soul to X 0, all at that row. No statement relies on a half-finished position any more, and the soul no longer borrows its location from a portrait.

Take a ratio of 1.3. Under the present lines the offset is 130 minus 100, so 30, and each of the three Y values goes from -50 to -80, with X at -100 for heroImage, 0 for the soul and 100 for heroImageEvolved. Under the new lines the row goes from -50 to -80 once, and the three objects receive (-100, -80), (0, -80) and (100, -80). The result is the same.

A ratio of 0.5 is worth checking because the sign flips. Today the offset is 50 minus 100, so -50, and subtracting it moves each object from -50 to 0. The new calculation subtracts the same -50 from the row and also gives 0. At a ratio of exactly 1 the offset is 0 and everything stays at -50 in both versions.

The guard on the ratio has to survive. With a ratio of 0 the present code skips the adjustment and leaves Y at -50; without the guard, the formula would give an offset of -100 and put the row at 50. So I keep the comparison as a strict greater-than around the subtraction, instead of flattening it into one expression or reversing it into an early exit.

The order of the two portrait calls needs care. GetHeroPortraitRectangle takes texturetodrawherowith by ref, so it may replace the field, and Draw uses that one field for both portraits. Whatever the second call leaves there is what both are drawn with. The evolved call comes first today and the plain one second, so I keep that order and add a comment by the two calls, because once they are short one-liners somebody will be tempted to sort them left to right.

Giving each portrait its own texture is the obvious alternative there. I leave it out. It could alter what is drawn if the two calls ever hand back different sheets, and whether they do still has to be checked in HeroData. This work is meant to be invisible to the player, so a possible behaviour change does not belong in it. The shared portrait helper therefore passes the same field by ref, exactly as both blocks do now.

The helper itself takes the hero type, the evolved flag and the final X and Y, and returns a finished GameObject. It keeps the existing sequence of DrawRect, centred origin, location and scale. SetDrawOriginToCentre probably works from the rectangle, so it should not run before DrawRect is assigned. I considered a loop over a pair of objects, but two named calls show which side is which, and a loop would hide exactly that.

The remaining repeats are smaller. BUTTON_LAYOUT.BACK_AND_YES is given to ButtonManager.CreateButtons and again to ButtonManager.Draw, and those two have to agree, since the same buttons array is passed along with the layout when drawing. One constant ties them together. The constructor takes buttons[0] as back and buttons[1] as yes, and since the constant has the same value, that indexing still holds. In SetText, the temporary foo is created only to be added to the list, so the string can be built directly in the Add call.

For the prompt I only break the array into one entry per line and use the local hero type. The wording, the trailing space after WITH, the colour tags and the order of the four entries are as before. The constructor also keeps its empty parameter list, which matters because the layout state machine creates this class with a plain new HeroEvolveLayout() and passes it on to MakeLayout. Nothing it relies on moves.

If a test can set up the assets and the static screen ratio, it should pin the three final locations for ratios of 1.3, 1, 0.5 and 0, which covers the upward shift, no shift, the downward shift and the guard. It should also pin that the evolved rectangle is requested before the plain one, and that the four prompt strings are unchanged. That setup is probably awkward for a layout class, so comparing the screen by eye at a couple of aspect ratios is a fair fallback, mainly to see that the soul still sits centred between the two portraits.

@@ -28,6 +28,13 @@
     // hero evolve confirmation layout
     class HeroEvolveLayout : BaseLayout
     {
+        // Creating and drawing the buttons have to use the same layout.
+        const BUTTON_LAYOUT SHOWN_BUTTONS = BUTTON_LAYOUT.BACK_AND_YES;
+        // Positions relative to the frame's location. The portraits sit this far to either side of
+        // the soul, and all three share one row, which is at ROW_Y for a screen ratio of 1.
+        const float PORTRAIT_X_OFFSET = 100;
+        const float ROW_Y = -50;
+
         UITextButton backButton;
         UITextButton yesButton;
 
@@ -53,63 +60,55 @@
             initialYValue = frameBox.vLocation.Y;
             frameBox.title = "EVOLVE HERO";
             // Get buttons
-            buttons = ButtonManager.CreateButtons(BUTTON_LAYOUT.BACK_AND_YES);
+            buttons = ButtonManager.CreateButtons(SHOWN_BUTTONS);
             backButton = buttons[0] as UITextButton;
             yesButton = buttons[1] as UITextButton;
             this.yLerper.Value = this.yLerper.TargetValue = frameBox.vLocation.Y;
 
            LayoutSharedData.goldToSpend = LevelUpViewManager.CostInHSForEvolve;
+            HeroInfo.HEROTYPE heroType = (HeroInfo.HEROTYPE)HeroButtons.HeroSelectButtonManager.SelectedJeroForLevellingUp;
             // Colour tags switch between orange and the normal frame colour. The hero name and the
             // cost are orange, and the last tag restores the normal colour before the question
             // mark.
-            SetText(new string[] { "WOULD YOU LIKE TO EVOLVE", CommonData.FrameTextOrangeColorTag + HeroNames.GetHeroTypeToString((HeroInfo.HEROTYPE)HeroButtons.HeroSelectButtonManager.SelectedJeroForLevellingUp) 
-                , CommonData.FrameTextColorTag+"BY PAYING TRIBUTE TO ODIN WITH ", CommonData.FrameTextOrangeColorTag+LevelUpViewManager.CostInHSForEvolve.ToString()+ " HERO SOULS"+CommonData.FrameTextColorTag+"?"});
+            SetText(new string[] {
+                "WOULD YOU LIKE TO EVOLVE",
+                CommonData.FrameTextOrangeColorTag + HeroNames.GetHeroTypeToString(heroType),
+                CommonData.FrameTextColorTag + "BY PAYING TRIBUTE TO ODIN WITH ",
+                CommonData.FrameTextOrangeColorTag + LevelUpViewManager.CostInHSForEvolve.ToString() + " HERO SOULS" + CommonData.FrameTextColorTag + "?"
+            });
 
             herosoul = new HeroSoulObject(false);
-            heroImageEvolved = new GameObject();            
-            // The last argument selects the portrait rectangle: true for heroImageEvolved here,
-            // and false for heroImage below.
-            heroImageEvolved.DrawRect = HeroData.GetHeroPortraitRectangle((HeroInfo.HEROTYPE)HeroButtons.HeroSelectButtonManager.SelectedJeroForLevellingUp, ref texturetodrawherowith, true);
-            heroImageEvolved.SetDrawOriginToCentre();
-            heroImageEvolved.vLocation.X = 0;
-            heroImageEvolved.vLocation.Y = -50;
-            heroImageEvolved.scale = SceneData.PixelScale;
+            // A ratio of 1.3 moves the row up from Y -50 to -80, while a ratio below 1 moves it
+            // down.
+            float rowY = ROW_Y;
+            if (Sengine.ScreenRatioUpwardsMultiplier.Y > 0)
+                rowY -= 100 * Sengine.ScreenRatioUpwardsMultiplier.Y - 100;
 
-            heroImage = new GameObject();
-            heroImage.DrawRect = HeroData.GetHeroPortraitRectangle((HeroInfo.HEROTYPE)HeroButtons.HeroSelectButtonManager.SelectedJeroForLevellingUp, ref texturetodrawherowith,false);
-            heroImage.SetDrawOriginToCentre();
-            heroImage.vLocation.X = 0;
-            heroImage.vLocation.Y = -50;
-            heroImage.scale = SceneData.PixelScale;
-            // Vector2 is a struct, so the soul takes a copy of (0, -50) before the portraits
-            // shift. The result is heroImage at X -100, the soul at X 0 and heroImageEvolved at X
-            // +100, all offset by the frame's location when drawn.
-            this.herosoul.vLocation= this.heroImage.vLocation;
-            heroImage.vLocation.X -= 100;
-            heroImageEvolved.vLocation.X += 100;
-
-            // offset is 100 * ratio - 100. For example, a ratio of 1.3 gives 30 and moves all
-            // three objects up from Y -50 to -80, while a ratio below 1 gives a negative offset
-            // and moves them down.
-            if (Sengine.ScreenRatioUpwardsMultiplier.Y > 0)
-            {
-                float offset = 100 * Sengine.ScreenRatioUpwardsMultiplier.Y;
-                offset = offset - 100;
-                this.heroImageEvolved.vLocation.Y -= offset;
-                this.heroImage.vLocation.Y -= offset;
-                this.herosoul.vLocation.Y -= offset;
-            }
+            // Keep this order: both portraits are drawn with the texture the second call leaves.
+            heroImageEvolved = MakePortrait(heroType, true, PORTRAIT_X_OFFSET, rowY);
+            heroImage = MakePortrait(heroType, false, -PORTRAIT_X_OFFSET, rowY);
+            herosoul.vLocation = new Vector2(0, rowY);
         }
 
         void SetText(string[] strings)
         {
             List<SpecialString> sList = new List<SpecialString>();
             foreach (String sString in strings)
-            {
-                SpecialString foo = new SpecialString(sString, "center", CommonData.FrameTextColor);
-                sList.Add(foo);
-            }
+                sList.Add(new SpecialString(sString, "center", CommonData.FrameTextColor));
             frameStrings = new FrameSpecialStringPlacementManager(sList, this, FrameSpecialStringPlacementManager.ALIGNMENT.CENTER, 125);
+        }
+
+        // Makes one centred portrait at x, y relative to the frame. evolved selects which of the
+        // hero's portrait rectangles is used. May replace texturetodrawherowith.
+        GameObject MakePortrait(HeroInfo.HEROTYPE heroType, bool evolved, float x, float y)
+        {
+            GameObject portrait = new GameObject();
+            portrait.DrawRect = HeroData.GetHeroPortraitRectangle(heroType, ref texturetodrawherowith, evolved);
+            portrait.SetDrawOriginToCentre();
+            portrait.vLocation.X = x;
+            portrait.vLocation.Y = y;
+            portrait.scale = SceneData.PixelScale;
+            return portrait;
         }
 
         public override BUTTON_RESULT UpdateButtons(float DeltaTime, Player player)
@@ -143,7 +142,7 @@
             this.heroImage.Draw(pointspritebatch, texturetodrawherowith, this.frameBox.vLocation);
             this.herosoul.DrawHeroSoulObject(pointspritebatch, this.frameBox.vLocation);
             this.heroImageEvolved.Draw(pointspritebatch, texturetodrawherowith, this.frameBox.vLocation);
-            ButtonManager.Draw(frameBox, pointspritebatch, BUTTON_LAYOUT.BACK_AND_YES, buttons);
+            ButtonManager.Draw(frameBox, pointspritebatch, SHOWN_BUTTONS, buttons);
         }
     }
 }
